The home screen shows one page of the loaded layout, and the only way for the user to reach another page is to open the popup menu and pick it there. Reading a layout in order therefore means a trip through the menu for every page, and nothing tells the user which page they are on or how many there are.

The home view model should let a view offer moving one page forward or back, with each direction unavailable when there is no page that way. It should also provide a short position text such as "2 / 5", empty when no page is shown. Choosing from the menu and starting a new layout at its first page must work as before.

The view model holds one integer, selectedIndex, and showSelectedPage turns it into what is displayed: the view at that index in CommonData.DetailPageViewList and the title at the same index in ListDocs. Today the index has two sources. A MenuItem passed in at navigation sets it, and AnalizeUserDataSuccessed resets it to 0. The only command is MoreItemMenuCommand, which opens the popup menu. So the state needed for stepping already exists, but nothing lets the user move it by one, and nothing reports where it stands.

Take a layout with five pages and selectedIndex at 1. At present SelectedPage is the second view, Title is the second document's title, and the user has to open the menu to see the third. With the new members PagePosition reads "2 / 5" and both directions are enabled. Executing NextPageCommand makes the index 2, shows the third view with its title, and PagePosition becomes "3 / 5". From index 4 the text is "5 / 5" and the next command is disabled, because index 5 is not below a count of 5.

I want the step to end in showSelectedPage like the two existing paths. That keeps the page, the title and now the position in agreement, since all of them derive from the same index in one method. Routing a step through NavigationService with a made-up MenuItem would also land there, but it would go through a navigation for what is only a change of index, and it would probably affect the back stack. A direct move of selectedIndex is smaller and has no such side effect.

The commands cannot follow the pattern of MoreItemMenuCommand. That property builds a new Command every time it is read, which is harmless for something always enabled. A button bound to a paging command has to hear when its availability changes, and ChangeCanExecute only notifies listeners of the instance it is called on. So I create both commands once in the constructor, keep them in readonly fields typed as Xamarin.Forms.Command, and expose them as ICommand, which is the type the existing command property uses.

A subtler point is what CanExecute reads. A view may ask it as soon as it binds, before any page has been shown. Whether DetailPageViewList is already a usable list at that moment depends on CommonData, and I prefer not to rely on it. So showSelectedPage stores the count it found in pageCount, and hasPage compares against that field. The field is 0 until the method has run, which means both commands start out disabled without touching the shared list. It also means the enabled state always matches the layout that was last displayed.

Availability in both directions reduces to one question: is there a page at selectedIndex minus one, or plus one. hasPage answers it with a lower bound of 0 and a strict upper bound of pageCount. A single-page layout gives "1 / 1" with both commands disabled. An empty list gives a null position and both disabled. I do not wrap from the last page to the first, because the position text and the disabled button together tell the user plainly that the end has been reached.

An index past the end needs a thought, because showSelectedPage explicitly allows for it. With index 3 and three views the else branch still clears the page and the title, and PagePosition is null as well. The next command is disabled, while the previous one is enabled because index 2 exists, so the user can step back onto a real page. With index 5 and three views neither neighbour exists, so both stay disabled and the menu remains the way out.

Xamarin's Command runs its action when Execute is called, whether or not CanExecute would have said yes. Buttons ask first, but other code or a gesture handler might not. For that reason movePage checks hasPage itself before it touches selectedIndex, so a stray call on the last page changes nothing. The check uses the same helper as CanExecute, so the two cannot drift apart.

Inside showSelectedPage I update the count, the position and the command states before the page and title are looked up. By then selectedIndex is already final, so nothing is computed from a stale value. The existing requirement that ListDocs is at least as long as DetailPageViewList still holds and matters to stepping too: a shorter ListDocs would make the title lookup throw from a paging command. I leave that requirement as its comment states it, since padding over inconsistent layout data is a separate matter.

Existing callers keep what they have. MainViewModel navigates to HomeViewModel without an argument, and that needs nothing new. The constructor signature, SelectedPage and MoreItemMenuCommand are untouched, and the branch condition gives the same answer because pageCount is read from the same list just before it. HomeView still has to bind its own controls to the new members before users see anything, which is a separate step. The opening comment speaks of two paths into showSelectedPage, so it has to mention the third.

Tests should fill the shared lists with three pages, show the first, and check "1 / 3" with only the next command enabled. Stepping twice should give "3 / 3", the third title, and only the previous command enabled, and a further direct Execute of next should leave everything as it is. I would also pin down that CanExecuteChanged fires on a step, that both commands are disabled on a fresh instance, and that a newly loaded layout brings the position back to page 1.

@@ -1,8 +1,9 @@
 /*
- * Shows one page of the loaded layout and keeps Title in step with it. The page index comes from a
- * MenuItem passed in at navigation, or is reset to 0 whenever CommonMsgManager raises
- * AnalizeUserDataSuccessed. Both paths end in showSelectedPage, which reads the shared CommonData
- * lists. The toolbar command opens the menu as a popup.
+ * Shows one page of the loaded layout and keeps Title and PagePosition in step with it. The page
+ * index comes from a MenuItem passed in at navigation, is moved by one with the previous and next
+ * page commands, or is reset to 0 whenever CommonMsgManager raises AnalizeUserDataSuccessed. All
+ * three paths end in showSelectedPage, which reads the shared CommonData lists. The toolbar command
+ * opens the menu as a popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,21 @@
         /// </summary>
         private int selectedIndex;
         private DetailPageView selectedPage;
+        /// <summary>
+        /// The number of pages showSelectedPage last found. It is 0 until that method has run, so
+        /// both paging commands start out disabled.
+        /// </summary>
+        private int pageCount;
+        private string pagePosition;
+        private readonly Xamarin.Forms.Command previousPageCommand;
+        private readonly Xamarin.Forms.Command nextPageCommand;
 
         public HomeViewModel(IFileService fileService)
         {
             this.fileService = fileService;  
+            // Created once, because ChangeCanExecute only reaches listeners of the same instance.
+            previousPageCommand = new Xamarin.Forms.Command(() => movePage(-1), () => hasPage(selectedIndex - 1));
+            nextPageCommand = new Xamarin.Forms.Command(() => movePage(1), () => hasPage(selectedIndex + 1));
             // The static event keeps a reference to this instance for as long as the subscription
             // lasts.
             CommonMsgManager.AnalizeUserDataSuccessed += CommonMsgManager_AnalizeUserDataSuccessed;
@@ -50,6 +62,26 @@
         /// The popup menu of the layout's pages (MoreItemMenu), from the toolbar.
         /// </summary>
         public ICommand MoreItemMenuCommand => new Xamarin.Forms.Command(async () => await NavigationService.NavigateToPopupAsync<MenuViewModel>(true));
+
+        /// <summary>
+        /// The place of the page shown among the layout's pages, counted from 1, such as "2 / 5", or
+        /// null while no page is shown.
+        /// </summary>
+        public string PagePosition
+        {
+            get { return pagePosition; }
+            private set { SetProperty(ref pagePosition, value); }
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; disabled when there is none.
+        /// </summary>
+        public ICommand PreviousPageCommand => previousPageCommand;
+
+        /// <summary>
+        /// Shows the page after the current one; disabled when there is none.
+        /// </summary>
+        public ICommand NextPageCommand => nextPageCommand;
 
         public override async Task InitializeAsync(object navigationData)
         {
@@ -78,6 +110,24 @@
         }
 
         /// <summary>
+        /// Moves by offset pages and shows the page there. Does nothing when there is no such page,
+        /// because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void movePage(int offset)
+        {
+            if (hasPage(selectedIndex + offset))
+            {
+                selectedIndex += offset;
+                showSelectedPage();
+            }
+        }
+
+        private bool hasPage(int index)
+        {
+            return index >= 0 && index < pageCount;
+        }
+
+        /// <summary>
         /// A newly loaded layout is shown from its first page.
         /// </summary>
         private void CommonMsgManager_AnalizeUserDataSuccessed(object sender, NetEventArgs e)
@@ -93,9 +143,13 @@
         private void showSelectedPage()
         {
             // Only DetailPageViewList's count is checked, so ListDocs must be at least as long.
-            // For example, index 3 with 3 views takes the else branch, which clears both the page
-            // and the title.
-            if (selectedIndex < CommonData.DetailPageViewList.Count)
+            // For example, index 3 with 3 views has no position and takes the else branch, which
+            // clears both the page and the title.
+            pageCount = CommonData.DetailPageViewList.Count;
+            PagePosition = hasPage(selectedIndex) ? $"{selectedIndex + 1} / {pageCount}" : null;
+            previousPageCommand.ChangeCanExecute();
+            nextPageCommand.ChangeCanExecute();
+            if (selectedIndex < pageCount)
             {
                 SelectedPage = CommonData.DetailPageViewList[selectedIndex];
                 Title = CommonData.ProjectJsonData.ListDocs[selectedIndex].PageTitle;
